A human told to turn to a rotation often jumps there instead of turning. If it happens to start at the identity rotation, the turn is over on the first tick. If each tick's turn is very small, because the speed is low or the frame rate high, it is over on the second, as it is while game time is paused.

The turn should play out at its speed in all these cases and wait during a pause. A turn that is really held up should still end facing the target, after about half a second, and a speed of zero should snap there immediately.

The header promises a turn of at most rotationSpeed × 40 degrees per second, ending exactly on the target. The finish test can break that promise. It has two halves joined by an or: the remaining angle is at most 0.06 degrees, or the rotation equals lastQuaternion, the value stored on the previous tick. Either half leads to the snap onto the target that the comment describes. The first half is harmless, because so little is left. The second half fires at any remaining angle, so whenever it matches wrongly the human visibly jumps.

The first wrong match is admitted in OnStart's own comment. lastQuaternion begins as Quaternion.identity, so a human whose rotation is identity matches before it has taken a single step. Take a human at identity, a target 90 degrees round the up axis and speed 2 at 60 frames per second. Today the first tick finishes and the full 90 degrees happen in one frame. It should take steps of about 1.33 degrees, so 68 of them, a little over a second.

The second wrong match comes from the comparison itself. Unity's == on Quaternion is approximate: it asks whether the dot product is above roughly 0.999999, which is true for rotations up to about 0.16 degrees apart. A step smaller than that looks like no step. With speed 2 at 600 frames per second a tick turns 80 / 600, about 0.13 degrees, so the second tick sees "unchanged" and snaps. Speed 0.2 at 60 frames per second gives the same step and the same jump. How the turn looks therefore depends on the frame rate, which multiplying by Time.deltaTime is meant to prevent.

The third case is a pause. With Time.deltaTime at zero, maxDegrees is zero, the rotation stays as it is, and the next tick takes that as the end of the turn. A paused game should hold the turn where it is.

Dropping the second half altogether is tempting, but it serves a purpose. If something else keeps writing the human's rotation back, the angle never closes and the task would return Running for ever, probably holding up whatever waits for it in the tree. So I keep the idea of a stall and change how one is recognised: the rotation must hold still for a stretch of game time, not merely for one tick.

For that I keep the rotation at which the human was last seen to move, and replace it only when the current one differs noticeably. Small steps then add up against a fixed reference. At 0.13 degrees per tick, the second tick still compares equal, the third is about 0.27 degrees away and counts as movement, and the stall time goes back to zero. I prefer this to a stricter comparison with the previous tick, since any per-tick threshold only moves the frame rate at which the trouble starts. Measuring the best remaining angle so far is another option, but a human pushed far off course would then look stalled while it works its way back.

Half a second seems a fair limit. About 0.16 degrees of movement within it is enough to keep a turn alive, which is roughly a third of a degree per second, or a speed near 0.008. Anything slower is hardly a turn anyone wants to watch. The cost is that a human that is truly blocked stands for half a second before it snaps, where today it snaps on the next tick. I accept that, because one still tick cannot be told apart from a slow one.

Where the time is added matters. I add Time.deltaTime right after the step that used it, so the counter holds only time in which a turn was actually attempted. The first tick then always starts from zero, and a long first frame cannot end the turn before any step is taken. During a pause the amount added is zero, so the turn waits and resumes. OnStart has to reset both the counter and the reference rotation, since a task in a tree can probably be started more than once.

A speed of exactly zero deserves its own answer. Today such a turn takes one idle tick and snaps on the second, unless it starts at identity, where it snaps on the first. Under the new rule alone it would stand for half a second for nothing, as no step can ever move it. I treat zero as stalled from the outset, so it snaps on the first tick. Negative speeds are left to the general rule: they turn the human away until it can go no further, and then the stall ends the turn.

Nothing public changes. The settler tests build the task with an object initialiser that sets humanObject and rotation, and that keeps compiling because I add no shared field that would need a value. I do still have to check whether any test counts on a human at identity finishing immediately, since that is precisely the behaviour that goes away. The 0.06 degree limit keeps its value and only gains a name beside the new half second, and the header should say when a turn counts as done.

Tests should pin down the start at identity with a 90 degree target: still Running after the first tick and partly turned, then finished exactly on the target. A second should use a step near 0.13 degrees and assert that the turn is not over on the second tick. Others should hold the rotation fixed from outside and expect a finish after half a second of game time but not earlier, run several ticks with zero delta time and expect no finish, and give a speed of zero and expect the target on the first tick.

@@ -2,7 +2,9 @@
  * Action that turns a human in place toward a fixed rotation and ends in Idle facing exactly the
  * target, playing walk animations unless noAnimation is set. OnStart caches the human, its
  * animator and, if there is one, its horse's animator. Each tick turns by at most rotationSpeed ×
- * 40 degrees per second and returns Running until done.
+ * 40 degrees per second and returns Running until done. The turn is done when the human is within
+ * ArrivalAngle of the target, or when it is stalled: its rotation has held still for StallSeconds
+ * of game time, or the speed is zero. A stalled human is snapped the rest of the way.
  */
 using BehaviorDesigner.Runtime;
 
@@ -33,7 +35,19 @@
 
 	private Animator horseAnimator;
 
-	private Quaternion lastQuaternion;
+	// Degrees from the target at which the turn counts as finished.
+	private const float ArrivalAngle = 0.06f;
+
+	// Game time, in seconds, that the rotation has to hold still before the turn counts as stalled.
+	// Long enough for a slow turn, or one at a high frame rate, to show up as movement.
+	private const float StallSeconds = 0.5f;
+
+	// Rotation at which the human was last seen to move. It is kept until the human has turned
+	// noticeably away from it, so that small steps add up.
+	private Quaternion lastMovedRotation;
+
+	// Game time spent turning since then without a noticeable movement.
+	private float stalledSeconds;
 
 	private Quaternion targetRotation;
 
@@ -48,16 +62,18 @@
 		{
 			this.targetRotation = Quaternion.Euler(this.rotation.Value.eulerAngles + 180f * Vector3.up);
 		}
-		// Starting from identity means the stall check can already match on the first tick if the
-		// human's rotation happens to be identity.
-		this.lastQuaternion = Quaternion.identity;
+		// The stall check measures from where the human stands now, with no time counted yet, so a
+		// turn with any speed always gets to take its first step.
+		this.lastMovedRotation = this.human.CachedTransform.rotation;
+		this.stalledSeconds = 0f;
 	}
 
 	public override TaskStatus TaskUpdate()
 	{
-		// Finishes when the rotation did not change since the last tick, or is within 0.06 degrees
-		// of the target. The assignment below then snaps the human exactly onto the target.
-		if (this.lastQuaternion == this.human.CachedTransform.rotation || Quaternion.Angle(this.human.CachedTransform.rotation, this.targetRotation) <= 0.06f)
+		bool arrived = Quaternion.Angle(this.human.CachedTransform.rotation, this.targetRotation) <= ArrivalAngle;
+		// Finishes on arrival, or when the turn is stalled and would otherwise never end. The
+		// assignment below then snaps the human exactly onto the target.
+		if (arrived || this.HasStalled())
 		{
 			if (!this.noAnimation.Value)
 			{
@@ -89,11 +105,33 @@
 				this.humanAnimator.SetBool("walk", true);
 			}
 		}
-		this.lastQuaternion = this.human.CachedTransform.rotation;
 		// Example: speed 2 at 60 frames per second gives 2 × 40 / 60 ≈ 1.33 degrees this tick.
 		float maxDegrees = this.rotationSpeed.Value * 40f * Time.deltaTime;
 		this.human.CachedTransform.rotation = Quaternion.RotateTowards(this.human.CachedTransform.rotation, this.targetRotation, maxDegrees);
+		// Counts only time in which a step was tried. HasStalled clears it on the next tick if the
+		// human has moved, and a paused game adds nothing.
+		this.stalledSeconds += Time.deltaTime;
 		return TaskStatus.Running;
+	}
+
+	// Notes whether the human has moved, and tells whether it has held still for too long.
+	private bool HasStalled()
+	{
+		// Without speed no tick can turn the human, so there is nothing to wait for.
+		if (this.rotationSpeed.Value == 0f)
+		{
+			return true;
+		}
+		Quaternion currentRotation = this.human.CachedTransform.rotation;
+		// The comparison is approximate: rotations up to about 0.16 degrees apart count as equal.
+		// The stored rotation therefore stays until the steps taken since add up to more than that.
+		if (currentRotation != this.lastMovedRotation)
+		{
+			this.lastMovedRotation = currentRotation;
+			this.stalledSeconds = 0f;
+			return false;
+		}
+		return this.stalledSeconds >= StallSeconds;
 	}
 
 	public override void OnReset()
